A bolt grade that asks for a library load is always converted to a material identified by name alone, even when its name is blank. Such a material gives the library nothing to search for, and the elastic and strength values the source may carry are dropped on the way. When a library load is requested without a name and the source has a usable elastic modulus, ultimate strength and yield strength, the conversion should produce the full material from those values instead. Named library grades, grades not using the library, and unnamed grades without usable values must convert as they do today.

The choice between the two result types currently rests on one flag. If `source.LoadFromLibrary` is true, the converter builds a `BoltGradeUSAMaterialByName`; otherwise it builds a `MaterialBoltGradeUSA`. The comment above the condition states the assumption behind the first branch: a library material is identified by name alone, so none of the numeric properties are copied. That is sound as long as there is a name, but nothing in the condition looks at it.

With a blank name the assumption breaks down. The result is a reference to a library entry without the one thing that identifies it, while values that could describe the bolt stay behind in the source object. The conversion still ends normally, so any failure shows up later, probably when something resolves the library material, and by then the numbers are out of reach. This converter is the last place where both the flag and the values are at hand, which makes it the right place to decide.

Take a source with `LoadFromLibrary` true, an empty `Name`, `E` of 2.0e11, `fub` of 8.25e8 and `fyb` of 6.35e8. Under the present condition it becomes a `BoltGradeUSAMaterialByName`, and all three numbers are lost. With the new decision the flag is true, the name is blank and all three values are positive, so `ShouldLoadFromLibrary` returns false and the source goes to the other branch. The outcome is a `MaterialBoltGradeUSA` holding those values, with 8.25e8 and 6.35e8 passed to `_logger.Properties` as `Fub` and `Fyb`. Change only the name to "A325" and the method returns true, so that source still becomes a library material exactly as before.

I considered throwing when a library load has no name, but that would turn a conversion that completes today into a failure, even for sources that describe the bolt fully. I also considered the opposite fallback, sending a grade that does not use the library to a lookup by name when its strengths are zero. I reject that because a custom grade's name need not exist in any library, and the source has said explicitly that it does not want one. The fallback therefore runs one way only, and a false `LoadFromLibrary` settles the question before the name or the numbers are examined.

The fallback needs a definition of usable. I require `E`, `fub` and `fyb` all to be greater than zero, because a bolt material with no stiffness or no strength would merely replace one unusable result with another. Strict comparison with zero also rejects negative values and NaN without further code. I leave Poisson's ratio, unit mass, the thermal values and elongation out of the test: a zero there may simply mean the value was not supplied, and it should not hold back the strengths. They are copied as they stand, as they already are for any grade that does not use the library.

An unnamed library request that lacks any of the three values keeps its present result. With an empty name, `E` of 2.0e11, `fub` of 8.25e8 and `fyb` of 0, the new check fails on the yield strength and the source still becomes a `BoltGradeUSAMaterialByName`. That is no better than today, but neither branch can make a sound bolt from such input, and inventing a yield strength from the ultimate one would be an engineering assumption this converter has no basis for. A name made only of spaces counts as blank, since it identifies a grade no better than an empty one.

In the fallback case the resulting material keeps its blank name, because `Name = source.Name` still applies in the full branch. I would rather leave it blank than make up a label that could be mistaken for a real grade. `OriginalId` comes from `source.Id` there too, so the link back to the source survives. What a caller does notice is the different concrete type for this one input. Code that tests for the by-name type probably handles the full type as well, since both already come out of this converter, but that is worth checking.

I keep the decision in two small private methods, one for the choice and one for the values, and leave the body of each branch alone. The condition then reads as a single question, and the reasons sit beside the rule. The provider factory constructs this converter with just a logger, and nothing here asks for another dependency. The header and class comments both need rewording: the header says a library request carries over only name and id, which stops being true for every case, and the class summary mentions only name input.

Tests should pin down the result type for each combination: a named library grade, an unnamed one with all three values, an unnamed one with each value set to zero in turn, a name of spaces, and a grade that does not use the library and has zero strengths. The unnamed case with full values should also assert that `E`, `Fub`, `Fyb` and `OriginalId` match the source, so that the fallback is shown to keep the data and not merely to switch the type.

@@ -1,8 +1,10 @@
 /*
  * Converts an AISC bolt grade material from the exchange model into one of two internal material
- * types. When the source asks for a library load, only its name and id are carried over. Otherwise
- * the elastic, thermal and strength properties are copied one by one. Each conversion is bracketed
- * by started and succeeded calls on the material logger.
+ * types. When the source asks for a library load and can be looked up by name, only its name and id
+ * are carried over. Otherwise the elastic, thermal and strength properties are copied one by one.
+ * A library request without a name also takes the second path, provided that the source carries
+ * usable mechanical properties of its own. Each conversion is bracketed by started and succeeded
+ * calls on the material logger.
  */
 using System;
 using SyneLin.OpenModel;
@@ -14,7 +16,7 @@
 namespace PrideZa.DataModel.Converters.Source.Material.BoltGrade;
 
 /// <summary>
-/// Converter of USA bolt grade material with name input.
+/// Converter of USA bolt grade material, given either by its library name or by its own properties.
 /// </summary>
 public sealed class MaterialBoltGradeUSAConverter : ModelItemConverter<MaterialBoltGradeAISC, OpenElementId, MaterialBase, Entity>
 {
@@ -42,8 +44,9 @@
 		_logger.MaterialStarted(source.Id);
 
 		// A library material is identified by name alone, so none of the source's numeric
-		// properties are copied in this branch.
-		if (source.LoadFromLibrary)
+		// properties are copied in this branch. A source without a name comes here only when its
+		// own properties could not describe the bolt either.
+		if (ShouldLoadFromLibrary(source))
 		{
 			var result = new BoltGradeUSAMaterialByName
 			{
@@ -58,6 +61,8 @@
 		}
 		else
 		{
+			// The name may be blank here. It is passed on as it is, because a made-up label could be
+			// mistaken for a real grade; OriginalId still leads back to the source.
 			var result = new MaterialBoltGradeUSA
 			{
 				OriginalId = source.Id,
@@ -80,4 +85,34 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Decides whether the source becomes a library material or one built from its own properties.
+	/// </summary>
+	/// <param name="source">The source bolt grade.</param>
+	/// <returns>True for a library material, false for one built from the source's properties.</returns>
+	private static bool ShouldLoadFromLibrary(MaterialBoltGradeAISC source)
+	{
+		if (!source.LoadFromLibrary)
+		{
+			return false;
+		}
+
+		// Without a name there is nothing to look up in the library, so the source's own properties
+		// are preferred whenever they are sufficient.
+		return !string.IsNullOrWhiteSpace(source.Name) || !HasMechanicalProperties(source);
+	}
+
+	/// <summary>
+	/// Checks that the source carries the stiffness and both strengths a bolt material needs.
+	/// </summary>
+	/// <param name="source">The source bolt grade.</param>
+	/// <returns>True when the elastic modulus and both strengths are positive.</returns>
+	private static bool HasMechanicalProperties(MaterialBoltGradeAISC source)
+	{
+		// The remaining properties are not checked, a zero there may only mean "not supplied".
+		return source.E > 0
+			&& source.fub > 0
+			&& source.fyb > 0;
+	}
 }
